The laser gun's per-frame trace is written out twice, once for a LaserGunLR root and once, almost line for line, for a LaserGunRL root. The only real difference is the sign of the ray direction. The handling of the object that ends the beam (Lens sets the lock, Fitil launches the rocket) is repeated a third time in the mirror-bounce path. Any fix to one copy has to be repeated by hand in the others, which is easy to miss. The trace should exist once, with orientation only reversing the beam, and all current behaviour should stay exactly as it is.

Update starts by checking the root tag. For "LaserGunLR" it resets jumpN to 0 and OffcetIndex to 1. It builds RayVector from the cosine and sine of the z Euler angle and writes point 0 as the emitter position. Point 1 is the emitter position scaled per axis by offcet[0]. It then casts 100 units. A Mirror hit goes to ReflectRay. Any other hit sets two vertices, moves point 1 to the hit, sets LaserLockEnable from the Lens tag and sets LaunchRocket on Fitil. A miss sets two vertices, puts point 1 at ray.GetPoint(100) and clears the lock.

Below that, an "if (transform.root.tag == "LaserGunRL")" block does all of the same steps again with a differently indented copy of every line. Its own comment says it is the same trace with the direction reversed. The only functional difference is the minus sign on both components of RayVector.

ReflectRay carries a third copy of the end-of-path logic: the Lens/else block that sets or clears LaserLockEnable, then the Fitil check. It also builds the offcet-scaled point by hand from three per-axis products, the same way Update does for point 1. The formatting of these copies has already drifted apart. One has "else {" on the same line, another has "if  (" with a double space, and the LR copy has misaligned braces. That drift shows the copies are being maintained separately, and the semantics could drift next.

I want one trace in Update and a small set of helpers that both Update and ReflectRay call. The orientation becomes a number. A new BeamDirection returns 1f for a "LaserGunLR" root, -1f for a "LaserGunRL" root, and 0f for anything else. Update keeps the existing LR block but guards it with "if (direction != 0f)" instead of the tag check. RayVector multiplies both components by direction. The RL block goes away completely.

I choose to keep the existing block under a new guard rather than move the whole body into a separate trace method. That way the proven LR code stays where it is and only the lines that actually differ are touched. Everything else in it, including the jumpN/OffcetIndex reset, the point-0 write, the raycast and the miss branch, is already shared logic.

Multiplying by direction is exact. For a float x, -1f * x equals -x bit for bit, and 1f * x equals x. So an emitter rotated 30 degrees about z gets RayVector (0.866, 0.5, 0) under a LaserGunLR root, before and after. Under a LaserGunRL root it gets (-0.866, -0.5, 0) in both versions. Nothing changes in the ray, the hit, or any vertex the LineRenderer receives.

The third case needs care. Today a root tagged neither way falls through both ifs, so Update does nothing: no reset, no SetPosition, no flag writes. BeamDirection returns 0f there and the guard skips the block, so that stays true. The two old checks were also mutually exclusive, since a root has one tag. Testing LR first and RL second inside BeamDirection therefore picks the same branch as before in every case. BeamDirection reads transform.root.tag once into a local instead of twice. The tag cannot change in between, so that makes no difference.

The end-of-path handling becomes ApplyTargetHit(RaycastHit h). It keeps the file's shape: an if on "Lens" setting LaserLockEnable to true, an else setting it to false, then a separate if on "Fitil" setting LaunchRocket to true. The "Only ever set to true in this class" comment moves with that line, because it is still accurate. Both call sites keep their own vertex handling before the call. Update still calls SetVertexCount(2) and SetPosition(1, hit.point). ReflectRay still calls SetVertexCount(jumpN + 4) and SetPosition(jumpN + 3, h.point). The order is therefore unchanged: line first, then flags.

I considered folding the vertex writes into the helper too, but the indices differ between the direct and bounced cases. Passing them in would make the helper harder to read than the two lines it saves. The flags are the part that is really identical, and the part callers depend on. The door and graviton-defence lock scripts read LaserLockEnable every frame, and RocketFromLaser waits for LaunchRocket to become true.

The scaling becomes ScaleByOffcet(Vector3 point, int index). It returns a new Vector3 with each component of point multiplied by the matching component of offcet[index], the same products the inline code computes. Update calls it with index 0 for point 1, and ReflectRay calls it with OffcetIndex for point jumpN + 3. Take an emitter at (2, 3, 0) with offcet[0] = (1, 0.5, 1). Point 1 is (2, 1.5, 0) through either path. A first mirror hit at (4, 4, 0) with offcet[1] = (1.1, 1, 1) gives point 3 as (4.4, 4, 0) either way. I keep the explicit per-axis products rather than switching to Vector3.Scale, so the arithmetic stays visibly identical to what was there.

Some things stay exactly as they are. ReflectRay keeps its recursion and its "jumpN < bounces" limit. The else branch that clears LaserLockEnable when the reflected ray misses or the bounce limit is hit stays too. OffcetIndex still starts at 1 and grows per mirror, so the offcet indices used are unchanged. The comments on jumpN and bounces still describe the code accurately, including "Update resets both every frame". The header comment's description of the reversed direction for a LaserGunRL root also remains true. The "Same trace as above" comment disappears together with the block it described.

Nothing public changes. LaserLockEnable, LaunchRocket and offcet keep their names, types and visibility. The tests that assert LaserLockEnable true or false and LaunchRocket true, and that reset LaunchRocket to false, still see the same values from the same scenes. The new helpers are private by default and do not collide with anything Unity calls by name.

Tests should pin this equivalence down. The same scene should run with the gun under a LaserGunLR root and under a LaserGunRL root rotated 180 degrees, and both should end on the same target with the same flags. A Lens hit directly and a Lens hit after one mirror should both set LaserLockEnable, and a Fitil behind a mirror should set LaunchRocket, which covers ApplyTargetHit from both call sites. A root with some other tag should leave both flags at whatever they were before the frame.

@@ -51,7 +51,7 @@
 
 
         lineRenderer.SetVertexCount(jumpN+4);
-        lineRenderer.SetPosition(jumpN+3, new Vector3(h.point.x*offcet[OffcetIndex].x, h.point.y * offcet[OffcetIndex].y, h.point.z * offcet[OffcetIndex].z));
+        lineRenderer.SetPosition(jumpN+3, ScaleByOffcet(h.point, OffcetIndex));
 
         // Vector3.Reflect mirrors the direction about the surface normal. r and h are struct
         // copies, so reassigning them leaves the caller's values alone.
@@ -72,20 +72,7 @@
                 // Replaces the scaled point written above with the real end hit.
                 lineRenderer.SetPosition(jumpN + 3, h.point);
 
-                if (h.transform.tag == "Lens")
-                {
-                    LaserLockEnable = true;
-                }
-                else {
-
-                    LaserLockEnable = false;
-                }
-
-                if  (h.transform.tag == "Fitil" )
-                {
-                    // Only ever set to true in this class.
-                    LaunchRocket = true;
-                }
+                ApplyTargetHit(h);
 
             }
         }
@@ -95,13 +82,64 @@
         }
     }
 
+    /// <summary>
+    /// Scales a point per axis by offcet[index]. Update uses entry 0 for point 1 and ReflectRay
+    /// uses OffcetIndex for the point written after each mirror hit.
+    /// </summary>
+    Vector3 ScaleByOffcet(Vector3 point, int index)
+    {
+        return new Vector3(point.x * offcet[index].x, point.y * offcet[index].y, point.z * offcet[index].z);
+    }
+
+    /// <summary>
+    /// Handles the non-mirror object that ends the path, whether it is hit directly or after
+    /// mirrors: LaserLockEnable is true only for Lens, and Fitil sets LaunchRocket.
+    /// </summary>
+    void ApplyTargetHit(RaycastHit h)
+    {
+        if (h.transform.tag == "Lens")
+        {
+            LaserLockEnable = true;
+        }
+        else
+        {
+            LaserLockEnable = false;
+        }
+
+        if (h.transform.tag == "Fitil")
+        {
+            // Only ever set to true in this class.
+            LaunchRocket = true;
+        }
+    }
+
+    /// <summary>
+    /// 1 for a LaserGunLR root, -1 for a LaserGunRL root (the beam is reversed), and 0 for any
+    /// other root, which leaves the line and both flags untouched for the frame.
+    /// </summary>
+    float BeamDirection()
+    {
+        string rootTag = transform.root.tag;
+        if (rootTag == "LaserGunLR")
+        {
+            return 1f;
+        }
+        if (rootTag == "LaserGunRL")
+        {
+            return -1f;
+        }
+        return 0f;
+    }
+
 	// Update is called once per frame
 	void Update () {
-        if (transform.root.tag == "LaserGunLR")
+        // Both orientations run the same trace; the direction only flips the ray.
+        float direction = BeamDirection();
+        if (direction != 0f)
         {
         jumpN = 0;
         OffcetIndex = 1;
-        RayVector = new Vector3(Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), 0);
+        RayVector = new Vector3(direction * Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), direction * Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), 0);
         RaycastHit hit;
         
         Ray ray = new Ray(transform.position, RayVector);
@@ -110,7 +148,7 @@
 
         // Point 1 starts as the emitter position scaled by offcet[0], and a direct non-mirror hit
         // replaces it below.
-        lineRenderer.SetPosition(1, new Vector3(transform.position.x * offcet[0].x, transform.position.y * offcet[0].y, transform.position.z * offcet[0].z));
+        lineRenderer.SetPosition(1, ScaleByOffcet(transform.position, 0));
 
             // If nothing is hit within 100 units, the line ends there and the lock flag is cleared.
             if (Physics.Raycast(ray, out hit, 100))
@@ -124,19 +162,7 @@
                 {
                     lineRenderer.SetVertexCount(2);
                     lineRenderer.SetPosition(1, hit.point);
-                    if (hit.transform.tag == "Lens")
-                {
-                    LaserLockEnable = true;
-                }
-                else
-                {
-
-                    LaserLockEnable = false;
-                }
-                    if (hit.transform.tag == "Fitil")
-                    {
-                        LaunchRocket = true;
-                    }
+                    ApplyTargetHit(hit);
                 }
             }
             else
@@ -148,54 +174,6 @@
 
     }
 
-        if (transform.root.tag == "LaserGunRL")
-        {
-            jumpN = 0;
-            OffcetIndex = 1;
-            // Same trace as above with the direction reversed.
-            RayVector = new Vector3(-Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), -Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), 0);
-            RaycastHit hit;
-            
-            Ray ray = new Ray(transform.position, RayVector);
-            
-            lineRenderer.SetPosition(0, transform.position);
-
-            lineRenderer.SetPosition(1, new Vector3(transform.position.x * offcet[0].x, transform.position.y * offcet[0].y, transform.position.z * offcet[0].z));
-
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                if (hit.transform.tag == "Mirror")
-                {
-                    ReflectRay(ray, hit);
-                }
-
-                else
-                {
-                    lineRenderer.SetVertexCount(2);
-                    lineRenderer.SetPosition(1, hit.point);
-                    if (hit.transform.tag == "Lens")
-                    {
-                        LaserLockEnable = true;
-                    }
-                    else
-                    {
-
-                        LaserLockEnable = false;
-                    }
-                    if (hit.transform.tag == "Fitil")
-                    {
-                        LaunchRocket = true;
-                    }
-                }
-            }
-            else
-            {
-                lineRenderer.SetVertexCount(2);
-                lineRenderer.SetPosition(1, ray.GetPoint(100));
-                LaserLockEnable = false;
-            }
-
-        }
 
 
     }
